DgnPlatformLib hands the native library a raw pointer to the host's native peer, but nothing on the managed side remembers the host afterwards. A program that calls Initialize with a host it does not store itself can have that host garbage collected while the native library still points at it. An adopted host should stay alive for as long as the native library uses it, whether it came in through Initialize or AdoptHost, and become collectable again once it is forgotten or replaced. Return values and existing call sites should stay as they are.

Both ways of adopting a host end the same way today. AdoptHost passes host2 to DgnPlatformNetLib and then calls System.GC.KeepAlive (host), and Initialize does the same after the parameterless Initialize has run. KeepAlive only guarantees reachability up to the point of the call. Once either method returns, the managed object survives only if the caller happens to keep a reference, while the native library goes on holding the pointer. The check at the top of Initialize, which asks the native GetHost whether a host is already adopted, shows that this pointer outlives the call.

Whether this bites depends on the caller. IfcReader passes a field, m_session, so its host lives at least as long as the reader does. Nothing in the signature or the parameter description tells other callers to do likewise, though. If the managed host is collected, its native peer is probably released or left without a managed counterpart, and the next native callback goes through a stale pointer. That sort of failure depends on GC timing and is hard to trace back, so the library should own the lifetime itself.

The direct remedy is a static reference, s_adoptedHost, set once the native side has taken the pointer and cleared when the host is forgotten. I prefer this to documenting that callers must hold the host, because the mistake is silent. A GCHandle would also work, but it needs explicit freeing and gives nothing here that a static field doesn't. One field rather than a collection matches the comment in Initialize that only one host may be adopted per process.

The order of operations matters more than the field. When AdoptHost replaces one host with another, the old one must stay reachable until the native pointer has moved, so the reference changes only after the native call. ForgetHost follows the same rule: the native library lets go first, then the field becomes null. If the native call throws, the field still protects whatever was adopted. In Initialize the hold has to come before the parameterless Initialize, so an exception there leaves the host protected, and any host change made by a callback during initialization is not overwritten afterwards.

I also don't want to record a host that the native side refused. Initialize deliberately ignores the adopt result, so HoldAdoptedHost compares the pointer it was given with what the native GetHost reports and stores the managed host only when they match. A null native pointer is excluded explicitly, since otherwise null would equal null when nothing is adopted. On a mismatch the earlier reference stays, which is right if the earlier host is still the one in use.

Take a caller that runs Initialize (new MyHost (), true) and keeps no variable. At present the host is reachable until KeepAlive, the status comes back, and the next collection may take the object although the native GetHost still returns its peer. With the new lines the field refers to it before initialization starts, and it stays reachable after the return until ForgetHost runs. For a replacement, say A followed by B through AdoptHost, A stays referenced while the native call runs and is dropped once GetHost reports B's pointer.

Callers see the same results: AdoptHost still returns 0 after adopting, and Initialize still returns Error when a host is already adopted and otherwise the status of the parameterless call. The one visible difference is that an adopted host is no longer collected early, so a program that never forgets its host keeps it until exit. I still have to check whether other code calls DgnPlatformNetLib.ForgetHost directly, because that would leave the field holding a host longer than needed, though harmlessly.

A test should adopt a host from a separate non-inlined method, keep only a WeakReference to it, force a collection and wait for finalizers, then assert that the reference is still alive. After ForgetHost and another collection it should be dead, provided nothing else refers to the host. A second case should adopt two hosts in turn and check that only the later one survives. Both need a real native library, so they probably belong with the integration tests.

@@ -15,6 +15,25 @@
     /// </summary>
     public static partial class DgnPlatformLib
         {
+        // The managed host whose native peer the native library currently points at. The native side
+        // holds only a raw pointer, which the garbage collector knows nothing about, so this
+        // reference is what keeps the host from being collected while it is in use.
+        private static DgnHost s_adoptedHost;
+
+        /// <summary>
+        /// Keeps an adopted host reachable until it is forgotten or replaced. Must be called after the
+        /// native library has been given the pointer, so that a host being replaced is not released
+        /// while the native library still points at it.
+        /// </summary>
+        /// <param name="host">The managed host that was passed for adoption.</param>
+        /// <param name="nativeHost">The native peer of the managed host.</param>
+        private static unsafe void HoldAdoptedHost (DgnHost host, Bentley.DgnPlatform.DgnPlatformLib.Host* nativeHost)
+            {
+            // If the native library did not take this host, the one held so far may still be in use.
+            if (null != nativeHost && nativeHost == Bentley.DgnPlatform.DgnPlatformLib.GetHost())
+                s_adoptedHost = host;
+            }
+
         /// <summary>
         /// Points the dgnplatform.dll at your host object. No calls should be made into
         /// the DgnPlatform library prior to calling Initialize.
@@ -31,21 +50,27 @@
                 return new StatusInt (/*ERROR*/-1);
 
             DgnPlatformNetLib.AdoptHost (host2);
-            // Keeps the managed host reachable until the native side has taken its pointer.
-            System.GC.KeepAlive (host);
+            // The native side keeps the pointer after this call, so the managed host must outlive it.
+            HoldAdoptedHost (host, host2);
 
             return new StatusInt (/*SUCCESS*/0);
             }
 
+        /// <summary>
+        /// Detaches the native library from the adopted host and lets the managed host be collected.
+        /// </summary>
         internal static void ForgetHost()
             {
+            // The native library must let go of its pointer before the managed host is released.
             DgnPlatformNetLib.ForgetHost();
+            s_adoptedHost = null;
             }
 
         /// <summary>
         /// Allocates and fully initializes the DgnPlatform library. Returns an error if a host has already been adopted.
         /// </summary>
-        /// <param name="host">An instance of the Host object.</param>
+        /// <param name="host">An instance of the Host object. Once adopted it is kept alive by the library;
+        /// the caller does not have to hold a reference to it.</param>
         /// <param name="loadRscFiles">Whether resource files should be loaded.</param>
         [SuppressMessage ("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         public static unsafe BentleyStatus Initialize(Host host, [MarshalAs(UnmanagedType.U1)] bool loadRscFiles)
@@ -55,14 +80,15 @@
             if (null != Bentley.DgnPlatform.DgnPlatformLib.GetHost())  // Has a host already been adopted?
                 return BentleyStatus.Error;
 
+            Bentley.DgnPlatform.DgnPlatformLib.Host* nativeHost = DgnHost.GetNativeHostP (host);
+
             // The adopt result is ignored; the status returned comes only from the parameterless
             // Initialize.
-            DgnPlatformNetLib.AdoptHost (DgnHost.GetNativeHostP (host), loadRscFiles, true);
-            BentleyStatus status = Initialize();
+            DgnPlatformNetLib.AdoptHost (nativeHost, loadRscFiles, true);
 
-            // The host must stay alive until initialization has used its native pointer.
-            System.GC.KeepAlive (host);
-            return status;
+            // Held before initialization starts, so the host is protected even if Initialize throws.
+            HoldAdoptedHost (host, nativeHost);
+            return Initialize();
             }
         };
     };
